Goal queries can only be asked by slot number. Code that wants to know whether the stage asks for a given piece type, and how many, has to scan all four slots itself and handle the egg codes. The stage should answer this directly by type.

Today the gather goals are addressed only by slot. `GetGatherType(iindex)` reads row R+2 at the given column and folds the four egg codes into `BACKGROUND_EGG_4`. `GetGatherTarget(iindex)` reads the count at row R, column 3 + iindex. A caller holding a piece type therefore has to loop over slots 1 to 4 and compare each one. It also has to remember to fold its own egg code, because the folded `GetGatherType` never returns `EGG_1`, `EGG_2` or `EGG_3`. That logic belongs beside the slot getters, which already know the row layout.

I plan two small queries. The first returns the first slot whose folded gather type equals the requested type, or 0 when no slot asks for it. The second returns that slot's goal count, or 0. I build them on `GetGatherType` and `GetGatherTarget` rather than reading `_data` again, so the egg folding and the column offset stay in one place. I use `GetGatherType` rather than `GetGatherTypeEx` so that any egg code finds the egg slot. For the same reason the argument is folded too: asking for `BACKGROUND_EGG_2` behaves the same as asking for `BACKGROUND_EGG_4`.

A negative type is rejected at once. `GetTotalGatherTarget` treats a negative stored type as an unused slot. Without the guard, asking for -1 would match an unused slot and report its count as if it were a goal. Returning 0 for "no slot" is safe because real slots are numbered 1 to 4. Nothing existing changes: both queries only read `_data`, like the other getters, and see whichever stage was loaded last.

Take a stage whose slot 2 holds `BACKGROUND_EGG_2` with a count of 10. Today, asking for eggs means a loop over `GetGatherType(1..4)` until `EGG_4` appears, then `GetGatherTarget(2)` to get 10. With the new queries, the slot lookup for `BACKGROUND_EGG_2` or `BACKGROUND_EGG_4` gives 2, and the target lookup gives 10. A type that appears in no slot gives slot 0 and target 0, and so does -1. Tests should pin down the egg folding on both sides, the negative guard, and that the first matching slot wins.

@@ -412,6 +412,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the first slot (1 to 4) whose gather type, with egg codes folded as in GetGatherType,
+	/// equals type, or 0 when no slot asks for it. Egg codes in type are folded the same way, and a
+	/// negative type, which marks an unused slot, always gives 0.
+	/// </summary>
+	public int GetGatherSlotOfType(int type) {
+		if (type < 0)
+			return 0;
+		if (type == BACKGROUND_EGG_1 || type == BACKGROUND_EGG_2 || type == BACKGROUND_EGG_3)
+			type = BACKGROUND_EGG_4;
+		for (int i = 1; i <= 4; i++) {
+			if (this.GetGatherType(i) == type)
+				return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Copies the first seven cells of row R+1 into StageManager's shared _colorSeq array, which
 	/// must have at least seven entries. It then returns the goal count in row R column 4.
 	/// </summary>
@@ -731,6 +748,16 @@
 	}
 	
 	/// <summary>
+	/// Returns the goal count of the slot found by GetGatherSlotOfType, or 0 when no slot asks for type.
+	/// </summary>
+	public int GetGatherTargetOfType(int type) {
+		int slot = this.GetGatherSlotOfType(type);
+		if (slot == 0)
+			return 0;
+		return this.GetGatherTarget(slot);
+	}
+	
+	/// <summary>
 	/// Fills all four goal counts at once; the return value is always 0 and carries no information.
 	/// </summary>
 	public int GetStageGatherTarget(out int t1, out int t2, out int t3, out int t4) {
